Saving and loading an error-mapping setup do more work than they need to. A save goes to disk in small pieces, which adds up when the map table is long or the target is a slow or network drive. A load counts every matching root element although only the first is used, and tests each child's name again and again to find its owner. Please make both paths cheaper, since they run while the user waits. The saved file must stay byte for byte the same, and loading must give the same results in the same order.

The save side hands the file path straight to XmlTextWriter with a null encoding. Given a path, the writer opens its own FileStream with the platform's default buffer of 4096 bytes, so everything written afterwards reaches the operating system in blocks of about that size. The load side recognises a MapTable element whose content goes to WriteMapTable, so the file carries a whole table and is probably dominated by it. For a table of any length, that small buffer decides how many writes a save costs.

An example makes the scale concrete. If the document comes to 40,000 bytes, the present constructor leads to roughly ten write calls: nine full 4096-byte blocks and a remainder. With a 64 KB buffer the same document fits entirely in memory and goes out in one write when the stream is flushed. On a local disk the difference is small, but on a network share or a memory stick each call can carry real latency. The caller passes dialog.FileName, so the user is free to pick such a target.

The writer does not expose its buffer size, so I open the FileStream myself and pass it in. The choice of constructor matters. Wrapping the stream in a StreamWriter and using the TextWriter overload would give even more control, but that overload takes its encoding from the text writer and would put an encoding attribute in the XML declaration. The overload taking a stream and a null encoding behaves like the path overload: UTF-8 output and no encoding attribute. The saved bytes therefore stay identical.

The way the file is opened has to match too. The path overload uses FileMode.Create, FileAccess.Write and FileShare.Read, so I spell out those same three values. An existing file is still truncated, another process may still read while we write, and an invalid or locked path fails with the same kind of exception at the same point, before any content is written. The writer takes charge of the stream it is given, so closing the writer flushes and closes the file just as before.

I settle on 64 KB because it covers a sizeable table in one go while staying under the 85,000-byte threshold at which .NET puts arrays on the large object heap. A larger figure would buy little. The one trade-off is that if a save is interrupted halfway, more of the document may still be in memory rather than on disk. A file cut short like that is not a usable setup under either buffer size, so I accept this.

On the load side, the code asks the node list for Count, compares it with zero, and then indexes element 0. Only the first element is ever used. If GetXmlNodeByName returns the list that the XML library builds for a tag-name search, which is probable, Count has to walk the rest of the document looking for further matches before it can answer. Asking for the first element directly stops at the first match. XmlNodeList returns null for an index past the end, so a null check says exactly what the zero comparison said.

Take a well-formed file whose root is called Other and which has no ErrorMapping inside. Today Count is 0 and the method returns quietly; with the new lines the first item is null and it returns quietly as well. If the lookup itself ever gave back null, both versions would throw inside the try and end in the same catch.

The loop then tests node.Name against up to six literals one after another, fetching the name again for each test. An EasyTableFilling element fails five comparisons before it matches, and an unknown element fails all six. A switch fetches the name once and leaves the dispatch to the compiler. This is the smallest of the gains and I do not want to oversell it, but it sits on the same path and also removes an awkward ladder of dangling else lines. Unknown elements still match nothing and are skipped.

I considered replacing the document tree with a forward-only reader, which would avoid holding the whole file as nodes. I reject it because the encoder and filling objects take an XmlNode, and because a malformed file would then be discovered only after some elements had already been applied to the screen. Document order also has to survive, since WriteMapTable receives the mapping type and start index picked up from other elements. The loop still visits children one by one in that order.

A test should save the same setup through the old and new constructors and compare the files byte for byte, including the XML declaration, with one table well above 64 KB so that the buffer spills at least once. For loading, I would pin down a normal round trip, a file with no ErrorMapping element, a file with two of them where only the first counts, and a file with an unknown child between known ones.

@@ -7,6 +7,7 @@
  * mapping type, start index and encoder values already loaded from earlier elements, so the save
  * order is what makes loading work.
  */
+using System.IO;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -19,6 +20,10 @@
 {
     public class ErrorMapping_XmlFileHandler
     {
+        // Buffer of the output stream in bytes. Large enough for a long map table to reach the
+        // disk in one or a few writes, and small enough to stay off the large object heap.
+        private const int SaveBufferSize = 64 * 1024;
+
         //========= Save =========================
         public void SaveToFile( 
                                 string filePath,
@@ -29,10 +34,14 @@
                                 ErrorMapping_Table errorMapping_Table,
                                 ErrorMapping_EasyTableFilling easyTableFilling)
         {
+            // The stream is opened here only to choose its buffer size. Mode, access and sharing
+            // are those XmlTextWriter uses for a path, and the null encoding keeps the output as
+            // UTF-8 without an encoding attribute. Closing the writer closes the stream.
+            FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, SaveBufferSize);
             // The whitespace writes below lay out the file by hand: one tab for children of the
             // root, and a newline before each closing tag of a nested element so that tag sits on
             // its own line.
-            XmlTextWriter textWriter = new XmlTextWriter(filePath, null);
+            XmlTextWriter textWriter = new XmlTextWriter(fileStream, null);
             textWriter.WriteStartDocument();
             textWriter.WriteWhitespace("\r\n");
             textWriter.WriteStartElement("ErrorMapping");
@@ -95,30 +104,36 @@
             {
                 CynevexXmlHandler xmlReader = new CynevexXmlHandler(filePath);
                 // Only the first ErrorMapping element is used, and if there is none the method
-                // returns silently.
+                // returns silently. The list gives null for a missing item, so it is not asked for
+                // its Count, which may search the whole document for further matches.
                 XmlNodeList xmlNodeList = xmlReader.GetXmlNodeByName("ErrorMapping");
-                if (xmlNodeList.Count == 0)
+                XmlNode rootNode = xmlNodeList[0];
+                if (rootNode == null)
                     return;
                 //Try to read
-                foreach (XmlNode node in xmlNodeList[0].ChildNodes)
-                {
-                    if (node.Name == "MappingType")
-                        GetMappingType(node.InnerText, mappingType);
-                    else
-                    if (node.Name == "StartIndexInMapTable")
-                        startIndexInMapTable = node.InnerText;
-                    else
-                    if (node.Name == "Encoder_1")
-                        encoderData_1.ReadEncoderData(node);
-                    else
-                    if (node.Name == "Encoder_2")
-                        encoderData_2.ReadEncoderData(node);
-                    else
-                    if (node.Name == "MapTable")
-                        WriteMapTable(node, encoderData_1, encoderData_2, errorMapping_Table, mappingType, startIndexInMapTable);
-                    else
-                    if (node.Name == "EasyTableFilling")
-                        easyTableFilling.ReadEasyFillingData(node);
+                foreach (XmlNode node in rootNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "MappingType":
+                            GetMappingType(node.InnerText, mappingType);
+                            break;
+                        case "StartIndexInMapTable":
+                            startIndexInMapTable = node.InnerText;
+                            break;
+                        case "Encoder_1":
+                            encoderData_1.ReadEncoderData(node);
+                            break;
+                        case "Encoder_2":
+                            encoderData_2.ReadEncoderData(node);
+                            break;
+                        case "MapTable":
+                            WriteMapTable(node, encoderData_1, encoderData_2, errorMapping_Table, mappingType, startIndexInMapTable);
+                            break;
+                        case "EasyTableFilling":
+                            easyTableFilling.ReadEasyFillingData(node);
+                            break;
+                    }
                 }
             }
             catch
